The POI list editor window treats full screen mode as if it were an ordinary window. Pressing the mouse on its background still starts a window drag, and opening the window or changing the display settings still fits it to the screen. In full screen, the window should stay put. Any fitting that comes due should happen on leaving the mode, before the position is remembered. The background should also behave like a title bar, with a double click switching full screen on and off. Windowed dragging, the existing commands and clicks on child controls must keep working as they do now.

The window can be in one of two modes, and the code that moves it ignores which one is active. OnMouseLeftButtonDown calls DragMove whenever the press comes from the Grid named layoutRoot or from the Window named this. SystemEvents_DisplaySettingsChanged calls FitToScreen unconditionally, and so does the loading code just before the default close action is set. None of these three places looks at IsFullScreen.

For a windowed editor that is right. In full screen it is not: a press on an empty area starts a move of a window that is supposed to fill the screen, and a resolution change runs a correction meant for a free-standing window. How full screen is drawn is probably decided in markup, so I can't say exactly what the user sees. Either way, moving the window in that mode can only disturb it.

Simply skipping FitToScreen in full screen would be wrong too. The comment in the display handler gives the reason for the call: a monitor or resolution change could leave the window off-screen. If the second monitor goes away while the editor is full screen, the position it returns to may no longer exist. The correction is still owed, only later. So I want a small piece of state, fitToScreenPending, that remembers the debt until the mode ends.

I put that decision in one method, KeepWithinVisibleRegion. In full screen it sets the flag and returns; otherwise it clears the flag and calls FitToScreen. Both the display handler and the loading code go through it, so a window that is already full screen when it loads gets the same treatment as one that sees a display change later.

The debt has to be settled when full screen ends, and there are two ways out today: the quit command and the toggle handler. Both set the flag property and then hand the window to WindowPositionManager.Current.SetWindowPosition. The command that enters full screen repeats the same pair. A double click would be a fourth copy, so I gather the sequence in ChangeFullScreenMode, which takes the wanted mode.

The order inside that method matters. IsFullScreen is set first, because the manager receives its value as the second argument and must get the new mode, as the present comment already says. Next comes the postponed fit, and only then is the position stored. If the storing came before the fit, the manager would probably remember the off-screen position that the fit is about to correct.

I considered settling the debt in a property-changed callback on the dependency property, which would also catch someone setting IsFullScreen directly. The trouble is timing: WPF runs the metadata callback before style triggers react to the new value. If markup switches the window state through such a trigger, the fit would run while the window is still in its full screen shape. An explicit method that acts after the setter has returned avoids that. The cost is that a direct assignment from elsewhere leaves the flag set until the next display change or the next time full screen is left through this method; whether anything does that still has to be checked.

For the mouse, the background test moves into IsWindowBackground, with the same two names as now. A Grid with any other name gives false, just as it falls through both conditions today, and a button or list as the source gives false as well. Child controls therefore keep their own clicks, and a double click on a list entry does not switch modes. Once the source is known to be background, ClickCount decides: exactly two toggles the mode, and anything else drags, but only while windowed.

The first press of a double click still reaches DragMove when the editor is windowed. That is fine, because DragMove returns when the button is released and the second press then arrives as a new event with ClickCount 2. I compare with two rather than with at least two so that a third quick press does not flip the mode straight back. I also set Handled on the double click. If markup attaches this handler to more than one element on the route, a second call would toggle again and the double click would appear to do nothing.

Take a double click on layoutRoot in a windowed editor. Under the present lines both presses, with ClickCount 1 and then 2, end in DragMove and IsFullScreen stays false. Under the new lines the first press calls DragMove as before, and the second calls ChangeFullScreenMode(true), which sets IsFullScreen to true and passes true to SetWindowPosition. The same gesture in full screen calls nothing on the first press and ChangeFullScreenMode(false) on the second.

Now take a display change while IsFullScreen is true, followed by the quit command. Today FitToScreen runs at once on the full screen window; on quitting, the flag becomes false and the position is stored with no further fit. With the new lines the display change only sets fitToScreenPending to true. Quitting sets IsFullScreen to false, finds the flag, clears it, calls FitToScreen and then stores the position with false. Without a display change or a load in full screen the flag stays false and quitting does exactly what it does today.

Several changes in a row while full screen set the same flag again and lead to a single fit, which is enough, because only the final screen layout matters. Entering full screen never triggers a fit, since the pending check asks for the mode being left. One assumption needs a look at the running window: full screen should be a state that the system resizes by itself. If its size were instead set by hand and relied on FitToScreen to follow a resolution change, postponing would leave it at the old size until the mode ends.

Callers are not affected. The main view model and the sharing view model both construct the view with an object initializer, and neither the constructor nor any public member changes its shape. The full screen and quit commands keep their conditions, and the toggle handler still acts without a CanExecute check.

A test needs an STA thread and a shown window, so much of this will probably be checked by hand. It should pin down that a single press in full screen does not move the window, that a double click on the background switches the mode once in each direction, and that a double click on a child control leaves the mode alone. The most valuable case is the display change in full screen: no fit at the time, one fit on leaving, and the corrected position being the one that is stored. Loading the window with IsFullScreen already true deserves the same check.

@@ -36,6 +36,15 @@
 
     #endregion
 
+    #region Fields
+
+    /// <summary>
+    /// is true if the window has to be moved into the visible region as soon as full screen mode ends
+    /// </summary>
+    private bool fitToScreenPending = false;
+
+    #endregion
+
     #region Properties
 
     /// <summary>Gets or sets POI List Editor ViewModel</summary>
@@ -71,29 +80,68 @@
     private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
     {
       // A monitor or resolution change could leave the window off-screen.
+      this.KeepWithinVisibleRegion();
+    }
+
+    /// <summary>
+    /// moves the window into the visible region, in full screen mode this is postponed until the mode ends
+    /// </summary>
+    private void KeepWithinVisibleRegion()
+    {
+      if (this.IsFullScreen)
+      {
+        // The full screen placement stays untouched. The windowed position can still be
+        // off-screen, so the correction is made when full screen mode ends.
+        this.fitToScreenPending = true;
+
+        return;
+      }
+
+      this.fitToScreenPending = false;
       this.FitToScreen();
     }
 
     /// <summary>
-    /// is called to allow moving the window by dragging it with the mouse
+    /// is called when the left mouse button is pressed, lets the window background act like a title
+    /// bar: dragging moves the window, a double click toggles full screen mode
     /// </summary>
     private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-      var obj = e.Source as Grid;
-      // Dragging starts only on the layout root or the window background, so clicks on child
-      // controls keep their own behaviour.
-      if (obj != null && obj.Name == "layoutRoot")
+      // Only the layout root and the window background react, so clicks on child controls keep
+      // their own behaviour.
+      if (!IsWindowBackground(e.Source))
+      {
+        return;
+      }
+
+      if (e.ClickCount == 2)
+      {
+        // Marked as handled, so one double click cannot toggle the mode more than once.
+        e.Handled = true;
+        ChangeFullScreenMode(!this.IsFullScreen);
+
+        return;
+      }
+
+      // A full screen window stays where it is.
+      if (!this.IsFullScreen)
       {
         DragMove();
-
-        return;
+      }
+    }
+
+    /// <summary>
+    /// checks if the source of a mouse event is the layout root or the window itself
+    /// </summary>
+    private static bool IsWindowBackground(object source)
+    {
+      if (source is Grid grid)
+      {
+        return grid.Name == "layoutRoot";
       }
 
       // special handling for the window/background
-      if ((e.Source as Window)?.Name == "this")
-      {
-        DragMove();
-      }
+      return (source as Window)?.Name == "this";
     }
 
     /// <summary>
@@ -110,7 +158,7 @@
       }
 
       // ensure window is shown with a valid position and size 
-      this.FitToScreen();
+      this.KeepWithinVisibleRegion();
 
       // set default close action
       if (DataContext is not null && DataContext.CloseAction is null)
@@ -135,39 +183,48 @@
     /// </summary>
     private void ExecuteFullScreenCommand()
     {
+      ChangeFullScreenMode(true);
+    }
+
+    /// <summary>Gets command to leave full screen mode</summary>
+    public ICommand QuitFullScreenCommand { get { return this.quitFullScreenCommand ?? (this.quitFullScreenCommand = new CommandHandler(() => ExecuteQuitFullScreenCommand(), () => this.IsFullScreen)); } }
+
+    /// <summary>
+    /// leave full screen mode
+    /// </summary>
+    private void ExecuteQuitFullScreenCommand()
+    {
+      ChangeFullScreenMode(false);
+    }
+
+    /// <summary>
+    /// toggle full screen mode
+    /// </summary>
+    private void ExecuteToggleFullScreenCommand(object sender, ExecutedRoutedEventArgs e)
+    {
+      // Unlike the two commands above, this toggles without a CanExecute check.
+      ChangeFullScreenMode(!this.IsFullScreen);
+    }
+
+    /// <summary>
+    /// switches full screen mode on or off and remembers the window position
+    /// </summary>
+    /// <param name="isFullScreen">true to enter full screen mode, false to leave it</param>
+    private void ChangeFullScreenMode(bool isFullScreen)
+    {
       // The flag is set before the position is stored, so the manager receives the new mode.
-      this.IsFullScreen = true;
+      this.IsFullScreen = isFullScreen;
+
+      if (!isFullScreen && this.fitToScreenPending)
+      {
+        // The postponed correction comes before storing, so no off-screen position is remembered.
+        this.KeepWithinVisibleRegion();
+      }
 
       // remember window position
       WindowPositionManager.Current.SetWindowPosition(this, this.IsFullScreen);
     }
 
-    /// <summary>Gets command to leave full screen mode</summary>
-    public ICommand QuitFullScreenCommand { get { return this.quitFullScreenCommand ?? (this.quitFullScreenCommand = new CommandHandler(() => ExecuteQuitFullScreenCommand(), () => this.IsFullScreen)); } }
-
-    /// <summary>
-    /// leave full screen mode
-    /// </summary>
-    private void ExecuteQuitFullScreenCommand()
-    {
-      this.IsFullScreen = false;
-
-      // remember window position
-      WindowPositionManager.Current.SetWindowPosition(this, this.IsFullScreen);
-    }
-
-    /// <summary>
-    /// toggle full screen mode
-    /// </summary>
-    private void ExecuteToggleFullScreenCommand(object sender, ExecutedRoutedEventArgs e)
-    {
-      // Unlike the two commands above, this toggles without a CanExecute check.
-      this.IsFullScreen = !this.IsFullScreen;
-
-      // remember window position
-      WindowPositionManager.Current.SetWindowPosition(this, this.IsFullScreen);
-    }
-
     /// <summary>Gets close command</summary>
     public ICommand CloseCommand { get { return this.closeCommand ?? (this.closeCommand = new CommandHandler(() => ExecuteCloseCommand(), () => true)); } }
 
